When the WS resolver returns several PC-connected nodes and publishing one of them fails, the nodes after it are never announced. One failed publish should be logged as an error and leave the rest unaffected, so subscribers still learn about every other device.

The loop over tempCol is meant to publish every returned node, and its comment says so. Inside it, the only failure handled around PublishEvent is EventRouterPausedException, which leads to a second PublishEvent with false. Any other exception from the first call, or any exception at all from that second call, leaves the foreach entirely. The nodes that come later in the collection are then never wrapped or published, although nothing is wrong with them.

Take a collection of A, B and C where publishing B throws an InvalidOperationException. Under the present lines A is published, B fails and C is silently lost. Under the new lines A is published, B's failure is written through Tracer.Error along with the node's text, and C is published as usual. If the router is merely paused for B, the result is the same before and after: the event goes out again with false, and the loop carries on.

The obvious small step is a second catch clause beside the paused one, but that is not enough. A catch clause does not cover exceptions thrown by a sibling handler, so a failing retry would still break the loop. I therefore put the existing try and its paused handler inside an outer try, which covers both calls. I log at the point of failure because the loop now goes on, and whatever handles the exception further out no longer sees it. I do not retry after a general failure, since the event may already have reached some subscribers and a repeat could deliver it twice.

The protection covers publishing only; an exception while a node is being wrapped still ends the loop as it does today. The comment above the loop should state the new rule. A test should use a router that throws for the middle of three nodes and check that the first and third are published. A second case should throw the paused exception on the first call and another exception on the retry, and expect the following node to be published too.

@@ -199,7 +199,8 @@
                         }
                         // Every returned node is wrapped and published, not only the first.
                         // DeviceNode instances use the DeviceNode constructor; other nodes use the
-                        // NetworkNode one.
+                        // NetworkNode one. A failed publish is logged and the loop moves on to the
+                        // next node.
                         foreach (NetworkNode nn in tempCol)
                         {
                             PcConnectedDeviceNode wsNode;
@@ -225,13 +226,20 @@
 
                             try
                             {
-                                // If the router is paused, the event is republished with false so
-                                // that it is not lost.
-                                this.iEventRouter.PublishEvent(wsProbeMatch, true);
+                                try
+                                {
+                                    // If the router is paused, the event is republished with false
+                                    // so that it is not lost.
+                                    this.iEventRouter.PublishEvent(wsProbeMatch, true);
+                                }
+                                catch (EventRouterPausedException evre)
+                                {
+                                    this.iEventRouter.PublishEvent(wsProbeMatch, false);
+                                }
                             }
-                            catch (EventRouterPausedException evre)
+                            catch (Exception publishException)
                             {
-                                this.iEventRouter.PublishEvent(wsProbeMatch, false);
+                                Tracer.Error("ResolveNode() - Exception Caught publishing " + wsNode.ToString() + ": " + publishException.ToString());
                             }
                         }
                     }
